The Refer & Win panel draws the leaderboard and the referral list into the same scroller, and whichever reply arrives last is drawn. Replies can arrive in any order. If the user switches tabs or ranges quickly, a late answer to an earlier choice can replace the list that matches the highlighted tab, for example daily winners under the Weekly button or leaderboard rows under the Refer tab. Opening the Refer tab also sends the same referral request twice. Only the answer to the most recent request should be drawn, and each selection should send one request.

Every list request in this panel goes through one of two loaders. LoadLeaderboardData posts the token and loadleaderboardtime, and LoadReferralData posts the token and loadrefertime. Their handlers, OnLeaderboardRequestProcessed and OnReferListRequestProcessed, both clear LeaderboardScroller and fill it from the LeaderboardRecord prefab. Nothing ties a reply to the selection that asked for it. Each handler rebuilds the list whenever its Status is 1, so the screen shows whatever reply the web handler delivered last, not what the buttons say is selected.

There are several ways to send more than one request at a time. SelectTime reloads on every range button. SelectMonth reloads on both month buttons. Select("WIN") and Select("REFER") each load their own list. The loading overlay is shown before each post, but that is probably not enough to stop quick taps, and some paths send several requests without any tap. Select("REFER") calls SelectMonth("CURRENTMONTH"), which already sets loadrefertime to "month" and calls LoadReferralData, and then it calls LoadReferralData again. So every visit to the Refer tab sends two identical referral requests. Both replies clear and refill the scroller, and the sprite downloads for the first set of rows are started for nothing.

Here is a concrete case. The user is on the Win tab, presses DAILY, and then presses WEEKLY right away. Two leaderboard posts go out, one with days "today" and one with days "week". Suppose the "week" reply comes back first and the "today" reply second. Today the weekly rows are drawn, then destroyed and replaced by the daily rows, while the Weekly button keeps the selected sprite. The same thing happens across tabs. A leaderboard reply that arrives after the user has switched to Refer wipes the referral list and fills it with winners. The Balance column then shows TotalWinningAmount while the tab says referrals.

The fix I want is a single counter shared by both loaders, since both lists share one scroller. Each call to LoadLeaderboardData or LoadReferralData increments it and keeps its own value. The callback passed to Post is a small anonymous delegate that forwards json and success to the handler together with that value. Each handler compares the value it received with the counter's current value, and drops the reply if a newer request has been sent since. Anonymous delegates with a captured local are already how this file passes per-row state to DownloadSprite, so this fits the existing style. The delegate's parameters match the (string json, bool success) signature that the method groups satisfy now, so Post should accept it unchanged.

I considered two other approaches. One is to remember which tab and range are selected and compare the reply against them. That fails when the same selection is requested twice, as with the doubled referral request, because both replies match the selection and both get drawn. The other is to keep separate counters per list. That would still let a late leaderboard reply overwrite the referral list, which is the worst case, because the scroller is shared. One counter for both loaders covers both problems.

Where the check goes matters because of the loading overlay. Each loader calls LoadingScript.Show, and the doc comment says the handler hides it on both success and failure. I will keep LoadingScript.Hide as the first statement in both handlers, before the staleness check. If the overlay is a simple on/off switch, a stale reply may hide it a little early, but that is how it behaves today. If Show and Hide happen to be counted, skipping Hide for stale replies would leave the overlay stuck on forever, and that would be much worse. Hiding on every reply is the safe choice, and the comment stays true.

A stale reply is dropped before its success flag is checked. A failed earlier request therefore no longer shows "Something went wrong." once the user has moved on. That seems right, because the failure concerns a list nobody is looking at any more, and the newest request still reports its own failure. For the same reason, a stale referral reply with a status other than 1 no longer shows resp.Message. The comment saying the leaderboard handler shows nothing for a status other than 1 remains accurate.

For the doubled request, I will remove the extra LoadReferralData call after SelectMonth("CURRENTMONTH") in the REFER branch, and leave a short comment saying SelectMonth already loads. SelectMonth still sets loadrefertime to "month" before it loads, so the request that remains carries the same period as both did before. With the counter in place, the first of the two duplicates would have been dropped anyway, but there is no reason to send a post, show the overlay and start picture downloads for a reply that will be thrown away. The WIN branch already sends only one leaderboard request, so it stays as it is.

The row picture downloads need nothing new. onSpriteDownloaded already tests the Image with Unity's destroyed-object check. Rows only exist for replies that get drawn, and a later rebuild destroys them and makes their pending pictures fall through that check. Dropping stale replies means fewer such rows are created in the first place.

Nothing a caller sees changes shape. HideOrShow(true) still selects WIN and loads the leaderboard. The public Select, SelectTime, SelectMonth, LoadLeaderboardData and LoadReferralData keep their signatures, and the JSON bodies are the same LeaderboardForm and ReferListForm. The handlers are private, so adding a parameter to them affects nobody else. The new counter field is private and starts at zero. The file's header comment says the scroller shows whichever list was handled last, and the doc comment on LoadLeaderboardData describes the request. Both need rewording to mention that only the newest request is drawn.

Here are the two examples under the new lines. DAILY then WEEKLY gives the requests numbers n and n + 1. If the "week" reply arrives first, it carries n + 1, matches the counter, and is drawn. The "today" reply then carries n, fails the match, hides the overlay and returns, so the weekly rows stay under the Weekly button. Pressing Refer now sends one referral post instead of two, with time_period "month", and its reply is drawn if nothing newer has gone out.

A test should pin these cases down. Fire two leaderboard requests and deliver their replies in reverse order, then check that the scroller holds the rows of the later request. Deliver a leaderboard reply after a referral request has been sent, and check that the referral rows survive. Deliver a failed stale reply and check that it shows no toast but still hides the overlay. Finally, count the posts sent by Select("REFER") and check that there is exactly one, with time_period "month".

@@ -1,8 +1,9 @@
 /*
  * Drives a panel with two tabs: a winnings leaderboard with four time ranges and a referral list
  * with two month ranges. Range buttons swap sprites, store a period string and post a request.
- * Both response handlers rebuild the same scroller from one row prefab, so it shows whichever list
- * was handled last. Rows load their pictures asynchronously, and a guard drops pictures whose row
+ * Both response handlers rebuild the same scroller from one row prefab; only the answer to the most
+ * recent request of either kind is drawn, so a late reply to an earlier tab or range cannot replace
+ * the list that is selected. Rows load their pictures asynchronously, and a guard drops pictures whose row
  * is already gone.
  */
 using Doozy.Engine.UI;
@@ -50,6 +51,12 @@
     public Sprite Gold, Silver, Bronze, Wrost, Self;
     public Image BannerImg;
 
+    /// <summary>
+    /// Number of the most recent list request, shared by the leaderboard and referral loaders
+    /// because both draw into LeaderboardScroller; a response carrying any other number is stale.
+    /// </summary>
+    private int listRequestSerial;
+
     private void Awake()
     {
         instance = this;
@@ -102,8 +109,8 @@
         {
             ReferUnclicked.GetComponent<Image>().sprite = ReferSelected;
             ReferOptions.SetActive(true);
+            // SelectMonth already sends the referral request for the current month.
             SelectMonth("CURRENTMONTH");
-            LoadReferralData();
         }
     }
 
@@ -173,7 +180,8 @@
 
     /// <summary>
     /// Shows the loading overlay, which the response handler hides on both success and failure,
-    /// then posts the session token and the chosen period as JSON.
+    /// then posts the session token and the chosen period as JSON. Each request gets a new number,
+    /// and the handler only rebuilds the list when that number is still the newest.
     /// </summary>
     public void LoadLeaderboardData()
     {
@@ -183,12 +191,21 @@
             token = CurrentUser.Token,
             days = loadleaderboardtime,
         };
-        WebRequestHandler.instance.Post(Constants.Leaderboard, JsonUtility.ToJson(form), OnLeaderboardRequestProcessed);
-    }
-
-    void OnLeaderboardRequestProcessed(string json, bool success)
+        int requestId = ++listRequestSerial;
+        WebRequestHandler.instance.Post(Constants.Leaderboard, JsonUtility.ToJson(form), delegate (string json, bool success) {
+            OnLeaderboardRequestProcessed(json, success, requestId);
+        });
+    }
+
+    void OnLeaderboardRequestProcessed(string json, bool success, int requestId)
     {
         LoadingScript.Hide();
+        // A newer leaderboard or referral request has been sent since this one, so its rows would
+        // replace a list the panel no longer asks for.
+        if (requestId != listRequestSerial)
+        {
+            return;
+        }
         if (!success)
         {
             Toast.Show("Something went wrong.");
@@ -267,12 +284,20 @@
             token = CurrentUser.Token,
             time_period = loadrefertime,
         };
-        WebRequestHandler.instance.Post(Constants.ReferralRecords, JsonUtility.ToJson(form), OnReferListRequestProcessed);
-    }
-
-    void OnReferListRequestProcessed(string json, bool success)
+        int requestId = ++listRequestSerial;
+        WebRequestHandler.instance.Post(Constants.ReferralRecords, JsonUtility.ToJson(form), delegate (string json, bool success) {
+            OnReferListRequestProcessed(json, success, requestId);
+        });
+    }
+
+    void OnReferListRequestProcessed(string json, bool success, int requestId)
     {
         LoadingScript.Hide();
+        // Same check as the leaderboard handler: a stale reply is dropped without a toast.
+        if (requestId != listRequestSerial)
+        {
+            return;
+        }
         if (!success)
         {
             Toast.Show("Something went wrong.");
